When an edit is refused because other documents already depend on the invoice's lines, the refusal does not say which documents those are, so the user has to search for them before anything can be corrected. The refusal should also name every dependent document by type, serial number and fiscal year. Which edits are accepted or refused must not change.

The method already looks up the documents whose rows point at this invoice's rows through CodeRizMabna. It selects only Factor_No into a list of long, and the test right after it uses nothing but the count. When the checks inside that block have gathered errors, the method sets Result to false and returns without passing on what the query found. So the system knows which documents stand in the way at the moment it refuses, and the user is not told.

I want the same query to bring back a readable title instead of a bare number. The type name comes from FactorTypes through Factor, joined on Code and SalMali as the counter-invoice lookup probably does too. The alternative is to keep the numeric list and run a second query only on refusal. That saves two joins on accepted edits, but it repeats the CodeRizMabna condition in two places that could drift apart. The year belongs in the title because a serial is only meaningful together with SalMali, and the outer condition does not restrict the dependent rows to the invoice's own year.

The joins have to be left joins. The count of this list decides whether the block runs at all, so an inner join could drop a row whose header or type is missing and silently let an edit through. With left joins, such a row still yields an entry holding its serial and year, and LTRIM removes the blank left by the absent name. DISTINCT now works on the title, so it can return more entries than before when the same serial exists in two years, but it is empty exactly when the old result was empty. Ordering by the title keeps the text stable between attempts; it is text order, so serial 10 comes before serial 9 of the same type.

Take one dependent document of a type named Return, serial 57, year 1403. Today the list holds 57, its count is 1, and a refusal returns only the messages collected so far. With the change the list holds "Return 57 (1403)", the count is still 1, and the refusal carries one further message ending in that title. If serial 12 of the same type and year depends on the invoice as well, both titles appear in that single message. An invoice with no dependent documents gives an empty list under either form, and the block is skipped.

The new message goes last, inside the branch that already returns a failure, so it cannot turn an accepted edit into a refused one. It names all dependent documents of the invoice, not just those behind a particular short line. The wording passes through GetValue like other literal texts; a translation entry for it probably has to be added elsewhere. A test should pin down the message for one and for two dependent documents, its absence when the edit passes, and that a dependent row without a matching header still counts.

@@ -165,18 +165,25 @@
                 await RepositoryServices.RunExecuteCommandAsync(connection, sqlCommand);
             }
             // Lists other invoices whose rows are based on this invoice's rows, such as later
-            // documents issued against it.
+            // documents issued against it. Each one is returned as a title made of its type name,
+            // serial and fiscal year. The joins are LEFT so that a row without a matching header
+            // or type still counts as a reference.
             sqlCommand = $@"
-                SELECT DISTINCT Factor_No 
-                  FROM RizFactor 
-                 WHERE CodeRizMabna IN (
-                                        SELECT Code 
-                                          FROM RizFactor 
-                                         WHERE Factor_No = {Ansanad.Code} 
-                                           AND SalMali = {Ansanad.Salmali}
-                                       )
+                SELECT DISTINCT DocumentTitle = LTRIM(ISNULL(Ty.Name,N'') 
+                                                      + N' ' + CAST(Rz.Factor_No AS NVARCHAR(20)) 
+                                                      + N' (' + CAST(Rz.SalMali AS NVARCHAR(20)) + N')')
+                  FROM RizFactor Rz 
+                  LEFT JOIN Factor Fc ON Fc.Code = Rz.Factor_No AND Fc.SalMali = Rz.SalMali 
+                  LEFT JOIN FactorTypes Ty ON Ty.Code = Fc.State 
+                 WHERE Rz.CodeRizMabna IN (
+                                           SELECT Code 
+                                             FROM RizFactor 
+                                            WHERE Factor_No = {Ansanad.Code} 
+                                              AND SalMali = {Ansanad.Salmali}
+                                          )
+                 ORDER BY DocumentTitle
             ";
-            List<long>? referencedFactor = await RepositoryServices.RunGetTempDataSetAsync<long>(connection, sqlCommand);
+            List<string>? referencedFactor = await RepositoryServices.RunGetTempDataSetAsync<string>(connection, sqlCommand);
             // When such invoices exist, lines already consumed by them cannot shrink, and the
             // header is pinned to its stored values below.
             if (referencedFactor.Count > 0)
@@ -201,6 +208,9 @@
                 }
                 if (returnValue.ErrorMessage.Count > 0)
                 {
+                    // One closing message names every dependent document, so the user knows where
+                    // to look before trying the edit again.
+                    returnValue.ErrorMessage.Add(string.Format(_translate.GetValue("اسناد وابسته به این فاکتور: {0}"), referencedFactor.Join("، ")));
                     returnValue.Result = false;
                     return returnValue;
                 }
